ScriptMain is harder to follow than its job warrants. Where it is in the batch is tracked by hand, one progress message object is overwritten over and over, and the real work on each room sits inside a condition that exists only to skip rooms that did not open. A small change to the loop could easily skew the reported progress. Please make the per-room flow read as straight steps, with each progress message complete where it is sent. Progress values, skipping of unopened rooms, saving, opening for edit and the finished signal must stay exactly as they are.

The loop over the rooms carries three pieces of state by hand. There is count, which starts at 0 and is raised by one at the very bottom of the body. There is progressObject, which is created before the try, gets its TotalCount inside it, and is then partly overwritten for each room and again in the finally block. And there is currentRoom, where null means that the room did not open. None of this is wrong today, but each piece has to be followed across the method before one can be sure of it.

The counter is what forces the shape of the rest. Because count += 1 is the last statement of the body, nothing above it may move on to the next room early, or the position falls behind. So the work on an opened room, meaning progress, actions, edit mode, saving and closing, sits one level deeper inside the check for a non-null currentRoom. Someone who adds an ordinary continue there would break the reported position without any compiler complaint.

The remedy is to let the iteration supply the position. Select with its index overload pairs every room with its zero-based place, and deconstructing that pair in the foreach keeps the name room, so the code that loads the room needs no change. Select comes from the standard library, and the language level is probably recent enough for tuples. With no increment left to protect, an unopened room can be skipped with continue, and everything after that check moves out one level.

A plain for loop with an indexer is the obvious rival. I prefer not to use it, because all these lines prove about Rooms is that it has a Count and can be enumerated; whether it can be indexed would still have to be checked. Moving the body into a separate method is another option, but edit mode returns from ScriptMain in the middle of the loop, so a helper would have to hand back a signal for that, which swaps one kind of bookkeeping for another.

For the messages I want an object initializer at each of the two sends. The per-room message then states its total, position, title and percentage together, and the finished message states its total, position, empty title, 100 and the finished flag together. At present the reader has to recall that TotalCount was filled in earlier and survives from one send to the next. The same members are given values as before, so I expect the receiving side to see the same content.

One detail about the total needs care. TotalCount is assigned only after File.Delete has succeeded, while the finally block can send a message even when that call throws. In that case the present code reports 0 of 0, since the object still holds its default. Reading Rooms.Count directly in the finally block would quietly change that to the real count. I therefore keep a local totalCount that starts at 0 before the try and is set at the same point as now, with a short comment that explains the zero.

Take four rooms of which the second does not open. Today the first reports 0 of 4 and 0 percent, the second sends nothing but still raises count to 2, the third reports 2 of 4 and 50 percent, and the fourth reports 3 of 4 and 75 percent. With the index, the rooms carry 0, 1, 2 and 3 from the start. The second hits continue and sends nothing, the third still reports 2 of 4 and 50, and the fourth 3 of 4 and 75.

An empty batch is the other case worth tracing. Now the body never runs, so no percentage is computed, and if a finished message is due it carries 0 for both counts together with 100 percent. Afterwards totalCount is 0, the Select yields nothing, and the finished message holds the same 0, 0 and 100. The percentage itself keeps its order of operations, a floating point division first and then a multiplication by 100.0, so no rounding can shift.

Edit mode keeps its early return. The room is reset and marked as changed, the method returns true, and the finally block still runs. Since that branch always leaves the method, the else around saving and closing adds nothing, and those two calls can follow it directly. The comment about saving currently stands above the edit-mode condition, where it describes only the second branch, so I want it next to SaveRoom, where it is accurate.

The comment above the loading code also has to change, because it says that count still advances, and that name disappears. What it should say is that a room that fails to open still uses up its index, so later rooms keep their place in the batch. The remark that the third of four rooms reports 50 percent remains true and stays with the percentage. The note on the early return in edit mode is still right as well and only moves with its branch.

There is one small difference in when objects come into being. ProgressInfoCom is constructed once per run today, even if nothing is sent; afterwards there is one per message and none when SendProgress is off. That is harmless if the type is a plain carrier of values, which it probably is, but its constructor should be checked for side effects. A fresh object also means that an earlier message can no longer be altered by a later assignment, should the pipe hold on to it.

The existing test asserts that ScriptMain returns true when given a system, and neither the signature nor the return values change. A more pointed test would run several rooms with one that cannot be opened and pin down the sequence of positions and percentages, including the gap where the failed room sits. A second would check that edit mode stops after the first room that loads, without saving it. A third would make the deletion fail and expect zeros for both counts in the finished message.

@@ -29,7 +29,8 @@
             FusionDataPipe.SendObject(new FusionDataObject(FusionStatus.AllSelectionsSent));
             // Read the xml file generated from BriveMex
             RoomUpdateInfoXml roomUpdateInfo = FusionHelper.ReadRoomUpdateXML(GetFusionOpenedScriptFile());
-            ProgressInfoCom progressObject = new ProgressInfoCom();
+            // Stays 0 in the finished signal if something fails before the rooms are counted.
+            int totalCount = 0;
             try
             {
 
@@ -37,14 +38,13 @@
                 // The file is deleted before any action runs, so a failure partway through does
                 // not repeat the batch on the next start.
                 File.Delete(GetFusionOpenedScriptFile());
-                progressObject.TotalCount = roomUpdateInfo.Rooms.Count;
-                int count = 0;
-                foreach(var room in roomUpdateInfo.Rooms)
+                totalCount = roomUpdateInfo.Rooms.Count;
+                foreach (var (room, index) in roomUpdateInfo.Rooms.Select((room, index) => (room, index)))
                 {
                     // Load Room to perform Operations on.
                     Room currentRoom = null;
                     // A room that fails to open is reported and skipped because currentRoom stays
-                    // null, but count still advances.
+                    // null. It still uses up its index, so later rooms keep their place in the batch.
                     if (!roomUpdateInfo.NewRoom)
                     {
                         try
@@ -60,41 +60,41 @@
                     {
                         currentRoom = CreateNewRoom(ppSystem, room.RomFileName);
                     }
-                    if (currentRoom != null)
+                    if (currentRoom == null)
                     {
+                        continue;
+                    }
                         
-                        if (roomUpdateInfo.SendProgress)
+                    if (roomUpdateInfo.SendProgress)
+                    {
+                        // Progress is reported before the room is processed. With 4 rooms, the
+                        // third reports 2/4, which is 50%. 100% is sent only in the finally
+                        // block.
+                        FusionProgressPipe.SendObject(new ProgressInfoCom
                         {
-                            progressObject.CurrentCount = count;
-                            progressObject.Title = currentRoom.RoomTitle;
-                            // Progress is reported before the room is processed. With 4 rooms, the
-                            // third reports 2/4, which is 50%. 100% is sent only in the finally
-                            // block.
-                            progressObject.Percent = ((double)count / (double)progressObject.TotalCount) * 100.0;
-                            FusionProgressPipe.SendObject(progressObject);
-                        }
-                        foreach (var action in room.Actions)
-                        {
-                            // Now run actions. 
-                            FusionActions.Execute(ppSystem, currentRoom, action, room.RomFileName);
-                        }
-                        // Now save the room.
-                        if (roomUpdateInfo.OpenRoomForEdit)
-                        {
-                            // Returns after the first room that loads, leaving it open and
-                            // unsaved; the remaining rooms are not processed. The finally block
-                            // still runs, so ExitFusionAtEnd quits anyway.
-                            currentRoom.DocumentReset();
-                            currentRoom.MarkChange();
-                            return true;
-                        }
-                        else
-                        {
-                            currentRoom.SaveRoom();
-                            ppSystem.CloseRoom(currentRoom);
-                        }
+                            TotalCount = totalCount,
+                            CurrentCount = index,
+                            Title = currentRoom.RoomTitle,
+                            Percent = ((double)index / (double)totalCount) * 100.0
+                        });
                     }
-                    count += 1;
+                    foreach (var action in room.Actions)
+                    {
+                        // Now run actions.
+                        FusionActions.Execute(ppSystem, currentRoom, action, room.RomFileName);
+                    }
+                    if (roomUpdateInfo.OpenRoomForEdit)
+                    {
+                        // Returns after the first room that loads, leaving it open and
+                        // unsaved; the remaining rooms are not processed. The finally block
+                        // still runs, so ExitFusionAtEnd quits anyway.
+                        currentRoom.DocumentReset();
+                        currentRoom.MarkChange();
+                        return true;
+                    }
+                    // Now save the room.
+                    currentRoom.SaveRoom();
+                    ppSystem.CloseRoom(currentRoom);
                 }
             }
             catch (Exception ex)
@@ -113,11 +113,14 @@
 
                     if (roomUpdateInfo.SendProgress)
                     {
-                        progressObject.CurrentCount = progressObject.TotalCount;
-                        progressObject.Title = "";
-                        progressObject.Percent = 100;
-                        progressObject.IsFinished = true;
-                        FusionProgressPipe.SendObject(progressObject);
+                        FusionProgressPipe.SendObject(new ProgressInfoCom
+                        {
+                            TotalCount = totalCount,
+                            CurrentCount = totalCount,
+                            Title = "",
+                            Percent = 100,
+                            IsFinished = true
+                        });
                     }
                     ppSystem.QuitPP();
                 }
